The test site's form reader posts back less than a browser would. Checked checkboxes and radio buttons are never sent. Text areas are ignored. A drop-down list is found only if its name is the first attribute, and a selected option is recognised only when `selected` comes before `value`. Disabled controls are still posted. As a result, any page with a ticked option, a note box or differently ordered attributes gets a postback no browser would send. The reader should post exactly what a browser posts. Tests also need a way to untick a box and to choose a list option by its visible text.

Today `Fields()` builds the postback from two regex passes over the last page's HTML. The first pass takes every `<input ...>` tag. It keeps an input only when its `type` attribute is exactly `hidden` or `text`, and posts its `value` or an empty string. The second pass matches `<select name="..."` literally, with the name as the first attribute. It then looks for the exact sequence `<option selected="selected" value="`. If that is missing, it falls back to the first `<option value="`. Nothing else on the page is read.

This is much narrower than what a browser sends. A browser posts a checked checkbox under its name, using its value or "on" when it has none. Of a radio group it posts only the checked button. It posts a textarea's content, drops the newline that directly follows the opening tag, and never posts a disabled control. Take `<input id="chkDetail" type="checkbox" name="chkDetail" checked="checked" />`. Today the type is "checkbox", so the box is skipped and the server sees it as unticked on every postback. With the new lines it is posted as chkDetail=on.

The select pass fails in a quieter way. A tag like `<select id="ddl_x" class="c" name="ddl_x">` does not start with `<select name=`, so today that list is not posted at all. A selected option written as `<option value="2" selected="selected">` does not match the selected pattern, so the reader falls back to the first option. A test would then post a different choice than the page shows. In the new version the list tag is matched as `<select\b([^>]*)>(.*?)</select>`, and the name is read with `Attribute` from wherever it stands. Every option is parsed with its value, its text and whether it carries `selected`. That example list is then found and posts "2".

Because the markup uses both `checked="checked"` and bare `checked`, I need a separate question: does a tag carry an attribute at all? `Attribute` cannot answer it, because it only matches `name="..."`. I am adding a static `HasAttribute`. It first blanks every quoted value, so a word inside a value such as `value="not checked"` cannot be mistaken for the attribute. It then looks for the name after whitespace, followed by whitespace, `=`, `/`, `>` or the end of the string. The end-of-string case is there because the select and textarea passes hand it the captured attributes without the closing bracket. The match ignores case, as HTML does.

For inputs, the loop now reads the name first and skips the input when it has no name or is disabled. Today an unnamed hidden or text input would reach `fields[null]` and throw. Skipping it is what a browser does. An input with no `type` is treated as text, as browsers treat it. A switch on the lower-cased type decides what is posted:

- submit, button, image, reset and file are never posted, so buttons still go only when named in the changes, as the comment already says.
- checkbox and radio are posted only when checked, with "on" as the default value.
- every other type keeps today's rule of value or empty string.

That last branch means password, number or date boxes are now posted too, which is again the browser's behaviour.

I considered widening the existing `type == "hidden" || type == "text"` test into a longer list of accepted types. The switch reads better. It says what is excluded and why, and it puts the checked rule in one place rather than in a compound condition.

For lists, with no option selected the first option is still taken, as the existing comment says. A list with no options now posts nothing. Today it would post an empty string under the name, because the unsuccessful match yields an empty group. When several options carry `selected` on a single list, I keep taking the first, as the present regex does. That way a page that renders one selected option behaves exactly as before. An option with no `value` attribute now posts its text, as a browser does; today that case falls back to the first option written with a value, or to an empty string when there is none. The option text is read as the text up to the next tag, decoded and trimmed with `CellText`, which already does this job for grid cells.

Textareas get their own pass after the lists. The content is HTML-decoded after the one leading line break is removed, and the same name and disabled checks apply. The order of the dictionary stays: inputs first, then lists, then the new text areas. So `Field(prefix)` still finds the same first key for prefixes like "ddl_", and the report tests that read `fields[site.Field("ddl_")]` and expect "1" keep getting it.

Unticking a box needs a way to leave a field out of the post, since an unchecked box is absent rather than empty. I am letting `Post` treat a null value in the changes as "remove this field". Every existing caller passes real strings, as the search, view and sign-in posts do, so they behave as before. I update the comment over `Post` to say so. I prefer this to a separate `Uncheck` method, because it composes with the other changes in one post, the way a user ticks and clicks in one go.

Tests also need to pick a list option by what it reads rather than by a value they have to know. I am adding a public `Options(name)` that returns each option's value and text for the named list. I am also adding `Choose(name, text)`, which returns the value of the option showing that text, so a test can write `Post(("ddlSearchField", site.Choose("ddlSearchField", "Amount")))`. The option parsing is shared with `Fields()` through a private `OptionsIn`, and the select pattern becomes a single constant so both readers find lists the same way. A tuple return keeps it in the file's style; the file already uses named tuples for the changes.

There are edge cases I am accepting. A multiple-select list still posts one value, because the fields are a dictionary with one value per name; the pages under test probably have none. The option regex takes text only up to the next `<`, which is fine for plain option text. An input whose `type` is written in capitals is now recognised. The input pattern still requires a space after `<input`, as today.

A test should pin down several things:

- a checked box posts "on" and an unchecked one is absent;
- only the checked radio of a group is posted;
- a list whose name is not its first attribute is posted with its selected option, wherever `selected` stands among the attributes;
- a disabled control is not posted;
- a textarea posts its decoded content without the first newline;
- a null change removes a field.

The existing report tests that rely on hidden fields, view state and the "ddl_" list should pass unchanged, since those elements follow the same rules as before.

@@ -31,11 +31,17 @@
     }
 
     // Posts the form of the last page with these fields changed, as a click on the named control does.
+    // A null value leaves the field out, as a browser leaves out a box that is not checked.
     public Site Post(params (string name, string value)[] changes)
     {
         Dictionary<string, string> fields = Fields();
         foreach ((string name, string value) in changes)
-            fields[name] = value;
+        {
+            if (value == null)
+                fields.Remove(name);
+            else
+                fields[name] = value;
+        }
         // Posts back to the last URL got, as a form with no action does, carrying view state and
         // the other hidden fields.
         return Send(client.PostAsync(Url, new FormUrlEncodedContent(fields)).Result);
@@ -70,35 +76,100 @@
         return this;
     }
 
+    // A list's tag: its attributes, then what lies between it and its end.
+    const string SelectTag = "<select\\b([^>]*)>(.*?)</select>";
+
+    // The fields a browser would post from the page: named controls that are not disabled.
     public Dictionary<string, string> Fields()
     {
         Dictionary<string, string> fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input (?:[^>\"]|\"[^\"]*\")*>"))
         {
-            string type = Attribute(input.Value, "type");
-            // Only hidden and text inputs are posted; a button goes only when it is named in the
-            // changes.
-            if (type == "hidden" || type == "text")
-                fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+            string name = Attribute(input.Value, "name");
+            if (name == null || HasAttribute(input.Value, "disabled"))
+                continue;
+            // An input with no type is a text box.
+            string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+            string value = Attribute(input.Value, "value");
+            switch (type)
+            {
+                // A button goes only when it is named in the changes; files are not posted.
+                case "submit":
+                case "button":
+                case "image":
+                case "reset":
+                case "file":
+                    break;
+                // A box goes only when checked, with "on" when it has no value; of a group of radio
+                // buttons, the checked one goes.
+                case "checkbox":
+                case "radio":
+                    if (HasAttribute(input.Value, "checked"))
+                        fields[name] = value ?? "on";
+                    break;
+                default:
+                    fields[name] = value ?? "";
+                    break;
+            }
         }
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(Html, SelectTag, RegexOptions.Singleline))
         {
-            Match option = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            // With no option selected, the first one is taken, as a browser takes it.
-            if (!option.Success)
-                option = Regex.Match(select.Value, "<option value=\"([^\"]*)\"");
-            fields[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+            string name = Attribute(select.Groups[1].Value, "name");
+            if (name == null || HasAttribute(select.Groups[1].Value, "disabled"))
+                continue;
+            List<(string value, string text, bool selected)> options = OptionsIn(select.Groups[2].Value);
+            // With no option selected, the first one is taken, as a browser takes it; a list with no
+            // option posts nothing.
+            if (options.Count > 0)
+                fields[name] = options.FirstOrDefault(o => o.selected).value ?? options[0].value;
+        }
+        // A text area posts its text; the line break just after its tag is not part of it.
+        foreach (Match area in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name != null && !HasAttribute(area.Groups[1].Value, "disabled"))
+                fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
         }
         return fields;
     }
 
     public string Field(string prefix) => Fields().Keys.First(k => k.StartsWith(prefix));
 
+    // The options of the named list as the browser shows them: the value each posts and its text.
+    public List<(string value, string text)> Options(string name) =>
+        Regex.Matches(Html, SelectTag, RegexOptions.Singleline)
+            .Where(s => Attribute(s.Groups[1].Value, "name") == name)
+            .SelectMany(s => OptionsIn(s.Groups[2].Value).Select(o => (o.value, o.text)))
+            .ToList();
+
+    // The value the named list posts for the option showing this text, so that a test chooses an
+    // option as a user does, by what it reads.
+    public string Choose(string name, string text) => Options(name).First(o => o.text == text).value;
+
+    // Each option in a list's body, with the value it posts, the text it shows and whether it is
+    // selected. An option with no value posts its text.
+    static List<(string value, string text, bool selected)> OptionsIn(string list) =>
+        Regex.Matches(list, "<option\\b([^>]*)>([^<]*)")
+            .Select(o =>
+            {
+                string text = CellText(o.Groups[2].Value);
+                return (Attribute(o.Groups[1].Value, "value") ?? text, text, HasAttribute(o.Groups[1].Value, "selected"));
+            })
+            .ToList();
+
     public static string Attribute(string tag, string name)
     {
         Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    /// <summary>
+    /// Whether the tag carries the attribute at all, as checked, selected and disabled are carried
+    /// with or without a value. Quoted values are blanked first, so that a word inside one is not
+    /// taken for the attribute.
+    /// </summary>
+    public static bool HasAttribute(string tag, string name) =>
+        Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s/>=]|$)", RegexOptions.IgnoreCase);
 
     public string Text(string id) => WebUtility.HtmlDecode(Regex.Match(Html, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value).Trim();
 
